The version popup has an END phase that fades the window out, but pressing OK never uses it: the panel and background vanish in a single frame. That looks abrupt beside the animated opening. I want the owner of the popup to be able to choose an animated close for OK, and to start the same close itself. It should fade from whatever opacity the window has at that moment, ignore further presses while closing, and let the owner ask whether the window has closed. Owners that do not opt in must keep today's instant close.

The OK handler plays its sound and then calls EndSub directly. EndSub switches off the background sprite and the panel and invalidates the OK button, so the window is gone in the frame of the press. The class also has an END branch in UpdateSub, with DecrementAlpha and IsEndOutAnim behind it, but the handler never puts the window into that status. The header comment even records that OK bypasses the END fade.

So most of an animated close exists and lacks an entry point. What has to be supplied is the step that moves an open window into END: set the status, clear m_b_end_update, reset the elapsed time, and start the out clips. Their names are the ones IsEndOutAnim already polls, SubWin_bk_Out_ani and SubWindow_Out_ani. I infer from that check that the clips are attached to the two objects; it is worth confirming in the scene.

I do not want to switch every OK press to the fade. An animated close only progresses while someone keeps calling UpdateSub, and an owner that stops doing so right after the press would leave the window stuck on screen. The scene controller for the initial check calls Initialize, StartSub and UpdateSub, and how long it goes on updating after OK still has to be checked. So the fade is a choice that starts as false, and with it false the handler takes the same EndSub call as now.

I considered having EndSub itself start the fade. That is wrong, because EndSub is the operation that really hides things, and the end of a fade needs exactly that. Its name and its immediate effect are also public, so other code may depend on them. A separate StartEndSub beside it mirrors StartSub in name and leaves EndSub's meaning alone. It is public, so an owner can close the window gracefully without a button press, whatever the OK option says.

DecrementAlpha needs care. Today it computes minus the elapsed fraction, floors it at minus one and adds one, so it always begins at full opacity. That suits a window that has finished opening. It does not suit one closed while still fading in, because the first frame of the close would jump up to nearly opaque before falling again.

Take an OK press when the opening fade has brought the alpha to 0.3. With the elapsed time reset, the present formula gives 0.85 after 0.05 seconds, since 0.05 over a third of a second is 0.15. The window would flash brighter as it starts to leave. With the starting alpha remembered, the new calculation gives 0.3 times 0.85, which is 0.255, so the opacity only ever goes down. For a fully open window both forms agree: after 0.1 seconds each gives 0.7.

To know the starting value I record the last requested alpha inside SetAlpha. Working it out from the elapsed time at the moment of closing is the alternative, but it depends on which phase is running and whether it has finished, and it is wrong whenever a phase sets an alpha outright. SetAlpha is where labels and sprites get their value, so remembering it there covers every path, including outside callers, since the method is public. StartEndSub copies it into m_fade_from, because m_alpha itself keeps changing as the fade runs.

Resetting m_elpasedTime matters for the same reason. The field is shared between the phases, so a close that inherited time from the opening would begin partway through its fraction, or already past the end of it. Starting at zero gives the close the whole of m_leftTime, 0.33333334 seconds. I keep that duration even when the fade begins from a lower alpha; scaling it down would put the fade further out of step with the clips for little visible benefit.

The END branch at present finishes as soon as IsEndOutAnim is true, whatever the alpha is. If the clips are shorter than the fade, the alpha would snap to zero partway. If both clips were missing, IsEndOutAnim would be true straight away and the close would look as abrupt as it does now. I therefore let DecrementAlpha report when its fraction has passed one, in the style DecrementAlpha2 uses, and require both the fade and the clips to be done. A longer clip still gets to play out, with the alpha held at zero meanwhile.

The button has to stop responding at the start of the close, not at its end. A second press would otherwise play the sound again. I switch off only the collider through SetValidButtonCollision. SetValidButton would also disable the sprite, making the button disappear at once while the rest of the window is still fading. EndSub invalidates the button completely, as it does today.

An owner may also call StartEndSub twice, or at a moment when nothing is open. Restarting a running close would reset the time and replay the clips, so a call during an unfinished END returns early. A call on a closed window returns as well; otherwise it would play out clips on hidden objects and make IsEndUpdate go false for no reason. Neither guard stops the owner from calling EndSub directly when it needs the window gone immediately.

The owner also needs to know when the window is gone. IsEndUpdate is ambiguous here: it reports that the current phase is finished, so a true value could belong to the opening or to the closing. IsClosed looks at whether the panel is enabled instead. EndSub disables the panel, so the answer is right for both an instant close and a faded one, and it stays false for the whole fade. An owner can wait on it without caring which kind of close is configured.

With the option on, the things an owner notices are that the window stays for a while after OK, that IsEndUpdate becomes false when the close starts and true when it completes, and that UpdateSub must keep being called. I put the last point in the comment on SetFadeOut, since forgetting it is the likely mistake. The header comment changes too, because its claim about OK no longer holds in every case.

A test should first pin the default: one OK press, and IsClosed is true with no further update. With the option on, it should check that IsClosed stays false after the press, that the alpha never rises when the close starts at 0.3, and that the window closes only once both the fade and the clips have finished. A second StartEndSub in the middle of the fade should leave the elapsed time alone. These checks need a scene with the panel and its animations, so they probably belong in a play-mode check.

@@ -3,8 +3,9 @@
  * animation. Initialize works only once: it finds the scene objects, hides them and zeroes every
  * label and sprite under the panel. StartSub then opens the window in the START status. The owner
  * calls UpdateSub each frame to drive the fade for the current status and reads IsEndUpdate to
- * learn when that phase is done. The OK handler closes the window at once through EndSub rather
- * than through the END fade.
+ * learn when that phase is done. The OK handler closes the window at once through EndSub, or
+ * through the END fade when the owner has asked for that with SetFadeOut. StartEndSub starts the
+ * same fade directly, and IsClosed tells whether the window is gone after either kind of close.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 	float			m_leftTime		= 0.33333334f;		//レフトタイム
 	float			m_leftTime2		= 0.16666667f;		//レフトタイム
 	
+	/// <summary>
+	/// True when the OK button closes the window through the END fade instead of at once.
+	/// </summary>
+	bool			m_b_fade_out	= false;
+	/// <summary>
+	/// The alpha last given to SetAlpha; m_fade_from is the copy taken when the END fade starts.
+	/// </summary>
+	float			m_alpha			= 0.0f;
+	float			m_fade_from		= 1.0f;
+	
 	UISprite		m_back;
 	UIPanel			m_window;
 	Animation		m_back_anim;
@@ -77,7 +88,14 @@
 		
 		m_sound_manager.PlaySe(SoundManager.eSound.OK);
 		
-		EndSub();
+		if(m_b_fade_out == true)
+		{
+			StartEndSub();
+		}
+		else
+		{
+			EndSub();
+		}
 	}
 	
 	public void StartSub()
@@ -104,6 +122,46 @@
 		m_window.enabled = false;
 		
 		SetValidButton(m_ok_button, false);
+	}
+	
+	/// <summary>
+	/// Chooses how the OK button closes the window: true for the END fade, false for at once.
+	/// With the fade the owner has to keep calling UpdateSub until IsClosed returns true.
+	/// </summary>
+	public void SetFadeOut(bool i_valid)
+	{
+		m_b_fade_out = i_valid;
+	}
+	/// <summary>
+	/// Starts closing the window in the END status. Does nothing if the window is already closed
+	/// or already closing.
+	/// </summary>
+	public void StartEndSub()
+	{
+		if(IsClosed() == true) return;
+		if(m_status == eStatus.END && m_b_end_update == false) return;
+		
+		m_elpasedTime = 0.0f;
+		
+		// The window may still be fading in, so the fade out starts from the alpha it has now.
+		m_fade_from = m_alpha;
+		
+		m_back_anim.Play("SubWin_bk_Out_ani");
+		m_window_anim.Play("SubWindow_Out_ani");
+		
+		// Only the collision goes now; the button sprite stays and fades with the window.
+		SetValidButtonCollision(m_ok_button,false);
+		
+		m_status = eStatus.END;
+		
+		m_b_end_update = false;
+	}
+	/// <summary>
+	/// True while the window is hidden; stays false until the END fade has finished.
+	/// </summary>
+	public bool IsClosed()
+	{
+		return m_window.enabled == false;
 	}
 	
 	public bool IsEndInAnim()
@@ -133,16 +191,23 @@
 		
 		SetAlpha(alpha,string.Empty);
     }
-    void DecrementAlpha()
+    bool DecrementAlpha()
     {
 		m_elpasedTime += Time.deltaTime;
-		// Gives one minus the elapsed fraction, floored at zero: after 0.1 s alpha is about 0.7,
-		// and from a third of a second on it is zero.
-		float alpha = -(m_elpasedTime / m_leftTime);
-		if(alpha < -1.0f)	{ alpha = -1.0f;}
-		alpha++;
-		
-		SetAlpha(alpha,string.Empty);
+		// Scales m_fade_from by one minus the elapsed fraction: from a full alpha it is about 0.7
+		// after 0.1 s, and from a third of a second on it is zero. Reports done only once the
+		// fraction goes past 1.
+		float rate = m_elpasedTime / m_leftTime;
+		bool b_end = false;
+		if(rate > 1.0f)
+		{
+			rate = 1.0f;
+			b_end = true;
+		}
+		
+		SetAlpha(m_fade_from * (1.0f - rate),string.Empty);
+		
+		return b_end;
     }
     bool IncrementAlpha2()
     {
@@ -180,6 +245,8 @@
    
     public void SetAlpha(float i_alpha,string i_name)
 	{
+		m_alpha = i_alpha;
+		
         // Labels and sprites anywhere under the panel take the alpha, except those whose name
         // equals i_name, which keep theirs.
         UILabel[] labels = m_window.GetComponentsInChildren<UILabel>();
@@ -273,9 +340,10 @@
 			
 			if(m_b_end_update == false)
 			{
-				DecrementAlpha();
+				// The window is hidden only after both the fade and the out clips have finished.
+				bool b_fade_end = DecrementAlpha();
 				
-				if(IsEndOutAnim() == true)
+				if(b_fade_end == true && IsEndOutAnim() == true)
 				{
 					SetAlpha(0.0f,string.Empty);
 
